EnemyTab can only be filled after Awake has run, yet filling it is also what activates it. A tab that is still inactive has had no Awake, so Init fails on its first label and the tab never appears. Init should work on such a tab as it does on one that is already awake, through either overload, and both overloads should present an encounter in the same way. If a label component is missing, Init should report the existing missing-label error rather than a bare null reference. Texts and signatures stay unchanged.

The weakness is a circular order. Both Init overloads write to label fields that only Awake assigns, and the last thing filling does is call gameObject.SetActiveRecursively(true). Unity runs Awake on a component when its object first becomes active. For a tab that starts out inactive, the activation that would trigger the lookup therefore sits behind the writes that need the lookup. The header comment admits the rule that Awake must run first, but a rule in a comment does not help a method whose own job includes switching the tab on.

Take an inactive tab and a call with scenario type Two_Paths, a hero named Knight and level 3. Under the present lines the scenario is built and stored, then heroNameLabel.Text is written while heroNameLabel is still null, so a NullReferenceException comes out and the activation is never reached. With the new lines the parts are looked up before that write, the labels read "Knight", "Two Paths" and "Level 3", and the tab is activated. On a tab that is already awake, the same call finds its parts in place and goes straight to the writes.

I want the lookup in one method that Awake and Init both call, with a flag that makes the second call return at once. Calling Awake directly from Init would also fill the fields, but Unity would call it again on activation and repeat every search, and it reads as if the engine's callback were an ordinary method. Activating the tab at the start of Init is the other obvious route. It would show a tab with stale or empty labels before it is filled, and it still would not help when a parent keeps the object inactive. Looking up children by name through the transform works on inactive objects, so nothing has to be switched on first.

The flag is set only after the missing-label check has passed. If a label object lacks its SpriteText, Awake throws "Enemy tab Label(s) were missing!" as it does now, and a later Init tries the lookup again and throws the same message. Today that later Init fails with a null reference on whichever label is absent, which says much less. This is the one difference a caller can notice on a broken tab. I keep the assignment of the scenario ahead of the lookup, so the public field is still set before any such failure, as it is at present.

The two overloads also carry the same sequence of writes twice, so the lookup call would have to be placed twice as well. I prefer to let the first overload do only what is special to it, which is taking the star rating from the level and building the scenario, and then hand over to the second. This relies on EnemyScenario keeping the type, hero and level it is constructed with. It very probably does, since the second overload already reads exactly those members, but the constructor is worth a glance.

SinglePlayerManager loads the tab as the "SP/EnemyTab" resource, and neither the signatures nor the public scenario field change for it. The flag is private and not serialized, so a tab cloned from a filled one starts with a fresh lookup of its own children. One thing still to be checked is whether SpriteText accepts a Text value before its own Awake has run. If it does not, that belongs to the label component and needs separate attention.

A test should deactivate a fresh tab before its Awake, call each overload, and check the three texts, the stored scenario, the image position and that the tab ends up active. A second case should run Init on an awake tab with the same values and expect the same result. A third should strip the SpriteText from one label and expect the missing-label message from Init. The header comment has to change too, because its closing sentence about the order is no longer true.

@@ -1,8 +1,9 @@
 /*
- * Fills a UI tab that shows one enemy encounter. Awake finds the child labels and the face anchor
- * by name. Either Init overload then stores the EnemyScenario, writes the hero name, scenario name
- * and level text, moves the hero image onto the anchor and activates the tab. Init writes to
- * labels that Awake looks up, so Awake must run first.
+ * Fills a UI tab that shows one enemy encounter. The child labels and the face anchor are found by
+ * name, in Awake or in the first Init, whichever comes first. Either Init overload stores the
+ * EnemyScenario, writes the hero name, scenario name and level text, moves the hero image onto the
+ * anchor and activates the tab. A tab can therefore be filled while it is still inactive, before
+ * Awake has run.
  */
 using UnityEngine;
 using GarbeRio.GameEngine;
@@ -17,8 +18,20 @@
 	[HideInInspector]
 	public EnemyScenario scenario;
 	
+	private bool partsFound;
+	
 	void Awake()
 	{
+		FindParts();
+	}
+	
+	// Unity runs Awake only once the tab becomes active, and Init is what activates it. Init
+	// therefore calls this too, and the flag keeps the lookup from being repeated.
+	private void FindParts()
+	{
+		if(partsFound)
+			return;
+		
 		scenarioLabel = transform.FindChild("ScenarioLabel").gameObject.GetComponent<SpriteText>();
 		heroNameLabel = transform.FindChild("HeroNameLabel").gameObject.GetComponent<SpriteText>();
 		heroLevelLabel = transform.FindChild("HeroLevelLabel").gameObject.GetComponent<SpriteText>();
@@ -26,29 +39,27 @@
 		
 		if(scenarioLabel == null || heroNameLabel == null || heroLevelLabel == null)
 			throw new System.Exception("Enemy tab Label(s) were missing!");
+		
+		partsFound = true;
 	}
 	
 	public void Init(EnemyScenario.ScenarioType scenarioType, Hero hero, int level, int heroIndex, GameObject heroImage)
 	{
-		// This overload builds the scenario itself and takes the star rating from the level, while
-		// the other overload uses an existing scenario unchanged.
+		// This overload builds the scenario itself and takes the star rating from the level. The
+		// other overload uses an existing scenario unchanged and does the filling for both.
 		int starRating = SinglePlayerGame.GetStarRatingForLevel(level);
-		scenario = new EnemyScenario(scenarioType, hero, level, starRating, heroIndex);
-		
-		heroNameLabel.Text = hero.Name;
-		// Replacing underscores gives readable names, so Two_Paths shows as "Two Paths".
-		scenarioLabel.Text = scenarioType.ToString().Replace('_', ' ');
-		heroLevelLabel.Text = "Level " + level;
-		SetHeroImage(heroImage);
-		
-		gameObject.SetActiveRecursively(true);
+		Init(new EnemyScenario(scenarioType, hero, level, starRating, heroIndex), heroImage);
 	}
 	
 	public void Init(EnemyScenario scenario, GameObject heroImage)
 	{
 		this.scenario = scenario;
 		
+		// The tab may still be inactive here, in which case Awake has not run yet.
+		FindParts();
+		
 		heroNameLabel.Text = scenario.hero.Name;
+		// Replacing underscores gives readable names, so Two_Paths shows as "Two Paths".
 		scenarioLabel.Text = scenario.scenarioType.ToString().Replace('_', ' ');
 		heroLevelLabel.Text = "Level " + scenario.level;
 		SetHeroImage(heroImage);
